The profile tests mostly check what the screen shows right after an action. They never confirm that a saved name change or a refused password change still holds after signing in again. Edit profile is said to need both names, but only an empty last name is tried. The eight-character password rule is checked only from below, and an empty form is never submitted. Answering No on delete is trusted from the page alone. Each profile and password outcome should be confirmed through a fresh sign-in, and the missing validation cases should be covered.

The fixture's SignIn helper is how each of these tests first reaches a page, and it is also the most direct way to ask the app whether something was actually stored. Right now most assertions look at the screen straight after a tap. A page that shows "Faye Morgan-Lee" after Save account would pass even if the names lived only in the view. The same goes for a change-password page that shows an error while the server had in fact taken the new password. I want each profile outcome to be checked a second time through a fresh sign-in.

Take the edit profile test first. Its name says both names are needed, but it only blanks the last name, and the first name still holds its seeded value at that point. A check that looked only at the last name would pass it. I want two refused saves, one with the first name set to Faye and the last name empty, and one with the first name empty and the last name Morgan-Lee. After the second one I also assert that the page is still EditProfileView. The refusal message may linger from the first attempt, so the page name is what shows that the second save was refused too. EditProfileView is the name the passing change-password test already expects for the edit page, so I am not guessing it.

After those two refusals I sign Fay in again on tab 3 and assert that the summary page does not contain "Faye Morgan-Lee". That shows a refused save leaves nothing half-written, for example the first name stored while the last name was rejected. I only check the combined string, not "Morgan-Lee" alone, because I do not know Fay's seeded surname, and a surname check could clash with it. "Faye" alone would be safe against the email address, but the full name is the clearer statement.

Next I reopen Edit profile and make the real save. The existing checks stay: the page is ProfileSummaryView and it shows "Faye Morgan-Lee". Then I sign in once more and expect the same text. The fresh sign-in uses Fay's email and succeeds, so it also shows the address was not changed, which supports the earlier check that the email cannot be typed into.

I considered restoring Fay's names afterwards, the way the password test restores her password. But nothing here reads her names except this test. I also cannot learn the seeded values from the screen without knowing how the edit page lays out its fields, so I leave that out.

For change password, the current order is: a seven-character "Short1!" is reported for length, "NewPassword6!" against the short retype is reported as a mismatch, and the matching pair is reported as the wrong existing password. Nothing tests the edge of the rule. A check written as more than 8 instead of at least 8 would still pass all three steps. I insert a step right after the short one. It types "Eight8!!", which is exactly eight characters, into both fields and expects ChangePasswordView with "The existing password is incorrect.". The message before that step was the length one, so seeing the existing-password message means the eight-character value passed both the length and the match checks.

That step changes what the retype field holds when the mismatch step runs, so its comment has to change. It currently says the retype still holds the short value. After my step it holds "Eight8!!", and the comment needs to say so. The mismatch still comes before the old-password check, because the existing password is still "Password6?". The test now declares screen earlier, so the later `var screen` becomes a plain assignment to avoid a second declaration.

At the end of that test I add the persistence check. Signing in with "NewPassword6!" should leave the sign-in page, and LastMessage should hold "The email address or password is incorrect.", the same message the delete test expects for a failed sign-in. Signing in with "Password6!" should then open ProfileSummaryView. This also protects the other tests: if a refused change ever took effect, Fay's password would move and the rest of the class would fail for reasons far from the cause.

An empty form is the case nobody has tried. I add a separate test. It opens Change password, taps Save password with nothing typed, and expects ChangePasswordView with the length message. Then it fills in only the correct existing password and tries again, and finally it signs in fresh with the seeded password. The existing test already shows that length is checked before anything else, and an empty value is shorter than eight. So the length message is probably what appears, unless an empty field has its own message, which would surface as a clear failure rather than a silent pass. The second attempt matters because the right existing password with empty new fields must not somehow succeed. The page name is again what proves it, since the message may still be the earlier one.

In the successful change test, signing in with the old password is checked only by the page staying SignInView. I add the LastMessage check so the failure is shown to be the credentials and not something else. After the finally block I sign in with "Password6!" and expect ProfileSummaryView. That shows the restore through ChangePasswordAsync actually worked, instead of the test quietly leaving Fay on "NewPassword6!". I keep that assertion outside the finally block, so a failure in the body is not hidden by a second failure.

For delete account, the No branch is trusted only from the page. I sign Gus in again right after answering No and expect ProfileSummaryView. The test can then still tap Delete account and answer Yes from there. After the Yes branch, the failed sign-in checks the message but not the page, so I add the SignInView assertion and update the comment to cover both. The sign-out test gets a matching check: signing in again opens ProfileSummaryView and HasSession is true again, which shows sign-out ended only the session.

Finally, the file's opening comment explains how tests use the fixture. I add a sentence saying that profile and password changes are checked again after a fresh sign-in, so a reader knows why the tests keep signing in again. No existing assertion is removed or loosened, and no helper or label outside what the file already uses is called.

@@ -4,6 +4,8 @@
  * index: 1 for GO Play, 2 for Contact, 3 for Profile. The delete test uses a second seeded user,
  * which leaves the main test user available to the other tests. The password-change test restores
  * the seeded password in a finally block, because every other test here signs in with it.
+ * Changes to the profile and the password are checked again after a fresh sign-in, so a saved
+ * change is seen to last beyond the session and a refused one is seen to leave nothing behind.
  */
 using System.Linq;
 using VelvaTro.BLL;
@@ -72,6 +74,11 @@
             Assert.StartsWith("[page] SignInView", Phone.Screen());
             // The session is ended in the business layer as well as on screen.
             Assert.False(TelreRexManager.Instance.UserProfileManager.HasSession);
+
+            // Only the session ends: signing in again opens the profile as before.
+            _fixture.SignIn(Fay, "Password6!", 3);
+            Assert.StartsWith("[page] ProfileSummaryView", Phone.Screen());
+            Assert.True(TelreRexManager.Instance.UserProfileManager.HasSession);
         }
 
         [Fact]
@@ -87,6 +94,9 @@
             // Answering No closes the alert and stays on the profile page.
             Phone.Answer("No");
             Assert.StartsWith("[page] ProfileSummaryView", Phone.Screen());
+            // The account is really kept: a fresh sign-in still succeeds and opens the profile.
+            _fixture.SignIn("gus@velvatro.example", "Password7!", 3);
+            Assert.StartsWith("[page] ProfileSummaryView", Phone.Screen());
 
             Phone.Tap("Delete account");
             Phone.Answer("Yes");
@@ -94,7 +104,9 @@
             Assert.False(TelreRexManager.Instance.UserProfileManager.HasSession);
 
             _fixture.SignIn("gus@velvatro.example", "Password7!", 3);
-            // Signing in to the deleted account fails, and the phone reports the error message.
+            // Signing in to the deleted account fails, the sign-in page stays shown, and the phone
+            // reports the error message.
+            Assert.StartsWith("[page] SignInView", Phone.Screen());
             Assert.Contains("The email address or password is incorrect.", Phone.LastMessage);
 
             // The most recent email to this user holds the reset link requested above; after
@@ -116,16 +128,39 @@
             Phone.Type("Email address", "faye@velvatro.example");
             Assert.Equal("no field matches \"Email address\"", Phone.LastMessage);
 
-            // Saving is refused while either name is empty.
+            // Saving is refused while either name is empty, whichever of the two it is.
+            Phone.Type("First name", "Faye");
             Phone.Type("Last name", "");
             Phone.Tap("Save account");
             Assert.Contains("Please enter your first and last name.", Phone.Screen());
 
+            Phone.Type("First name", "");
+            Phone.Type("Last name", "Morgan-Lee");
+            Phone.Tap("Save account");
+            // The message may remain from the first attempt, so the page shows the refusal.
+            var refused = Phone.Screen();
+            Assert.StartsWith("[page] EditProfileView", refused);
+            Assert.Contains("Please enter your first and last name.", refused);
+
+            // A refused save stores neither name: a fresh sign-in shows the profile without them.
+            _fixture.SignIn(Fay, "Password6!", 3);
+            var unchanged = Phone.Screen();
+            Assert.StartsWith("[page] ProfileSummaryView", unchanged);
+            Assert.DoesNotContain("Faye Morgan-Lee", unchanged);
+
+            Phone.Tap("Edit profile");
             Phone.Type("First name", "Faye");
             Phone.Type("Last name", "Morgan-Lee");
             Phone.Tap("Save account");
 
             var screen = Phone.Screen();
+            Assert.StartsWith("[page] ProfileSummaryView", screen);
+            Assert.Contains("Faye Morgan-Lee", screen);
+
+            // The saved names outlast the session, and the email address Fay signs in with is
+            // unchanged.
+            _fixture.SignIn(Fay, "Password6!", 3);
+            screen = Phone.Screen();
             Assert.StartsWith("[page] ProfileSummaryView", screen);
             Assert.Contains("Faye Morgan-Lee", screen);
         }
@@ -145,9 +180,18 @@
             Phone.Tap("Save password");
             Assert.Contains("Your password needs at least 8 characters.", Phone.Screen());
 
+            // Exactly eight characters passes the length rule, and with the retype matching, the
+            // next check to fail is the wrong existing password.
+            Phone.Type("New password", "Eight8!!");
+            Phone.Type("Re-type new password", "Eight8!!");
+            Phone.Tap("Save password");
+            var screen = Phone.Screen();
+            Assert.StartsWith("[page] ChangePasswordView", screen);
+            Assert.Contains("The existing password is incorrect.", screen);
+
             Phone.Type("New password", "NewPassword6!");
-            // Once the length passes, the retype still holds the short value, so the mismatch is
-            // reported before the old password.
+            // With a valid length, the retype still holds the eight-character value, so the
+            // mismatch is reported before the old password.
             Phone.Tap("Save password");
             Assert.Contains("The passwords do not match.", Phone.Screen());
 
@@ -155,9 +199,43 @@
             Phone.Tap("Save password");
             // With length and match passing, the wrong existing password keeps the change-password
             // page open.
-            var screen = Phone.Screen();
+            screen = Phone.Screen();
             Assert.StartsWith("[page] ChangePasswordView", screen);
             Assert.Contains("The existing password is incorrect.", screen);
+
+            // None of the refused attempts changed anything: the new password does not sign in,
+            // and the seeded one still does.
+            _fixture.SignIn(Fay, "NewPassword6!", 3);
+            Assert.StartsWith("[page] SignInView", Phone.Screen());
+            Assert.Contains("The email address or password is incorrect.", Phone.LastMessage);
+            _fixture.SignIn(Fay, "Password6!", 3);
+            Assert.StartsWith("[page] ProfileSummaryView", Phone.Screen());
+        }
+
+        [Fact]
+        public void ChangePasswordWithEmptyFieldsIsRefusedAndKeepsTheOldPassword()
+        {
+            _fixture.SignIn(Fay, "Password6!", 3);
+            Phone.Tap("Edit profile");
+            Phone.Tap("Change password");
+
+            // Nothing typed at all: an empty new password fails the length rule, which is checked
+            // first, and the page stays open.
+            Phone.Tap("Save password");
+            var screen = Phone.Screen();
+            Assert.StartsWith("[page] ChangePasswordView", screen);
+            Assert.Contains("Your password needs at least 8 characters.", screen);
+
+            // The right existing password alone is not enough while the new fields are empty.
+            Phone.Type("Existing password", "Password6!");
+            Phone.Tap("Save password");
+            screen = Phone.Screen();
+            Assert.StartsWith("[page] ChangePasswordView", screen);
+            Assert.Contains("Your password needs at least 8 characters.", screen);
+
+            // The seeded password still signs in afterwards.
+            _fixture.SignIn(Fay, "Password6!", 3);
+            Assert.StartsWith("[page] ProfileSummaryView", Phone.Screen());
         }
 
         [Fact]
@@ -178,6 +256,7 @@
                 // The old password now fails, and the sign-in page stays shown.
                 _fixture.SignIn(Fay, "Password6!", 3);
                 Assert.StartsWith("[page] SignInView", Phone.Screen());
+                Assert.Contains("The email address or password is incorrect.", Phone.LastMessage);
                 _fixture.SignIn(Fay, "NewPassword6!", 3);
                 Assert.StartsWith("[page] ProfileSummaryView", Phone.Screen());
             }
@@ -186,6 +265,10 @@
                 // The other tests sign Fay in with her seeded password.
                 Phone.Act(async () => await TelreRexManager.Instance.UserProfileManager.ChangePasswordAsync("NewPassword6!", "Password6!"));
             }
+
+            // The restore took effect: the seeded password signs in again.
+            _fixture.SignIn(Fay, "Password6!", 3);
+            Assert.StartsWith("[page] ProfileSummaryView", Phone.Screen());
         }
     }
 }
